Setting up a custom tiling scheme or zoom range on the WMTS raster overlay is clumsy and easy to get wrong. A custom tiling scheme means setting six separate values and also turning on `specifyTilingScheme`. Forgetting that switch leaves the values silently ignored. Nothing rejects a west edge east of the east edge, latitudes beyond the poles, or zero root tiles. Zoom levels have the same problems. Please add one call that sets a whole tiling scheme and one that sets a zoom range. Each should turn on its switch and reject inconsistent input before anything changes. The existing properties must keep working as they do now.

Today every setting on the overlay is a plain auto-property with no checks. The tiling scheme is split across `rectangleWest`, `rectangleSouth`, `rectangleEast`, `rectangleNorth`, `rootTilesX` and `rootTilesY`. The doc comment on `specifyTilingScheme` says they only count when it is set. The zoom range works the same way: `minimumLevel` and `maximumLevel` only apply when `specifyZoomLevels` is set. This leaves two traps. The values can be assigned without the flag and then do nothing at all. They can also be assigned in a combination that makes no sense as a rectangle or a level range. Whatever reads them later would get that combination unchanged.

I want two methods on the class: `SetTilingScheme(west, south, east, north, tilesX, tilesY)` and `SetZoomLevels(minimum, maximum)`. Each one validates its arguments, assigns every value, and turns on the matching flag. The individual properties stay exactly as they are, with the same names, defaults and setters. That matters because other code writes to them directly. For example, the initializer sets `specifyZoomLevels` from an integer through the property setter. That assignment must keep compiling and behaving as before.

One alternative is to validate inside the property setters. That does not work well here. A rectangle built one edge at a time passes through invalid states. If I set `rectangleWest` to 10 while east is still at its default, the rectangle is valid. But if I first move east to 5 and then west to 10, it is not. Setter checks would make the order of assignments matter and would break existing code. Adding validation to the setters would also change behaviour for today's callers. A single method that takes all the values at once can check them as a whole. It is also purely additive.

For the rectangle, I require -180 ≤ west < east ≤ 180 and -90 ≤ south < north ≤ 90. The doc comments give these edges in degrees of longitude and latitude. I write the checks in negated form, as `!(west >= -180.0 && east <= 180.0 && west < east)`. That way a NaN fails the comparison and is rejected instead of slipping through. A rectangle that crosses the antimeridian, with west greater than east, is rejected. That is a deliberate, conservative limit, and the exception message states it. Root tile counts must be at least 1.

For the zoom range, `minimum` must be at least 0 and `maximum` must be at least `minimum`. Equal values are allowed, so a single-level overlay is possible. Each failure throws `ArgumentOutOfRangeException` and names `west` for a bad longitude pair, `south` for a bad latitude pair, and the offending parameter otherwise. `System` is already imported, so no new using is needed.

All checks run before any assignment. That way a rejected call leaves the overlay exactly as it was, including its flag.

Some examples make the effect concrete. Today, assigning `rectangleWest = 10` and `rectangleEast = 5` is accepted silently, and `specifyTilingScheme` stays false. With the new method, `SetTilingScheme(10, 0, 5, 20, 1, 1)` throws for `west`, and none of the seven fields change. `SetTilingScheme(-180, -90, 180, 90, 2, 1)` sets the rectangle to the whole globe with 2 by 1 root tiles and sets `specifyTilingScheme` to true. `SetZoomLevels(3, 18)` sets `minimumLevel` to 3, `maximumLevel` to 18 and `specifyZoomLevels` to true. `SetZoomLevels(5, 2)` throws for `maximum` and leaves the defaults of 0 and 25 in place.

The doc comments on `specifyTilingScheme` and `specifyZoomLevels` should point at the new methods, so people reading the flags find the safer path. Nothing else in the class needs to change. The native side presumably keeps reading the same properties, and the methods only write those properties.

A test should check several things. A valid call sets every value and the flag. Each invalid input throws for the right parameter name: reversed edges, out-of-range latitude, NaN, zero tiles, a negative minimum, and a maximum below the minimum. After a throw, every property still holds its previous value.

@@ -83,6 +83,7 @@
 
         /// <summary>
         /// Whether the tiling scheme comes from the rectangle and root tile counts below.
+        /// <see cref="SetTilingScheme"/> sets those values and this flag together.
         /// </summary>
         public bool specifyTilingScheme { get; set; }
 
@@ -117,7 +118,43 @@
         public int rootTilesY { get; set; } = 1;
 
         /// <summary>
+        /// Sets the rectangle and root tile counts of the tiling scheme together, and turns on
+        /// <see cref="specifyTilingScheme"/> so that they are used. Nothing changes if an
+        /// argument is rejected.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The rectangle is empty, reversed or outside
+        /// the globe, or a root tile count is less than one.</exception>
+        public void SetTilingScheme(double west, double south, double east, double north, int tilesX, int tilesY)
+        {
+            if (!(west >= -180.0 && east <= 180.0 && west < east))
+            {
+                throw new ArgumentOutOfRangeException(nameof(west), "The west edge must be less than the east edge, and both must lie between -180 and 180 degrees.");
+            }
+            if (!(south >= -90.0 && north <= 90.0 && south < north))
+            {
+                throw new ArgumentOutOfRangeException(nameof(south), "The south edge must be less than the north edge, and both must lie between -90 and 90 degrees.");
+            }
+            if (tilesX < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(tilesX), "There must be at least one root tile across.");
+            }
+            if (tilesY < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(tilesY), "There must be at least one root tile down.");
+            }
+
+            rectangleWest = west;
+            rectangleSouth = south;
+            rectangleEast = east;
+            rectangleNorth = north;
+            rootTilesX = tilesX;
+            rootTilesY = tilesY;
+            specifyTilingScheme = true;
+        }
+
+        /// <summary>
         /// Whether <see cref="minimumLevel"/> and <see cref="maximumLevel"/> are used.
+        /// <see cref="SetZoomLevels"/> sets those values and this flag together.
         /// </summary>
         public bool specifyZoomLevels { get; set; }
 
@@ -130,6 +167,29 @@
         /// The highest zoom level requested when <see cref="specifyZoomLevels"/> is set.
         /// </summary>
         public int maximumLevel { get; set; } = 25;
+
+        /// <summary>
+        /// Sets the lowest and highest zoom levels requested and turns on
+        /// <see cref="specifyZoomLevels"/> so that they are used. Nothing changes if an
+        /// argument is rejected.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="minimum"/> is negative or
+        /// <paramref name="maximum"/> is less than <paramref name="minimum"/>.</exception>
+        public void SetZoomLevels(int minimum, int maximum)
+        {
+            if (minimum < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(minimum), "The minimum zoom level must not be negative.");
+            }
+            if (maximum < minimum)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maximum), "The maximum zoom level must not be less than the minimum zoom level.");
+            }
+
+            minimumLevel = minimum;
+            maximumLevel = maximum;
+            specifyZoomLevels = true;
+        }
 
         /// <summary>
         /// The width in pixels of a tile.
